A team being edited in the balance arena can end up with the same card in two slots. Placing a card that already sits elsewhere fills the new slot and leaves the old one as it was, while the displaced card drops out. Add a way to move a card between slots so the two trade places, and a way to ask which slot a card occupies. Existing slot assignment must keep working as it does.

OnSetRecordTeamData writes the given card straight into recordBalanceTeamList at the given index and never looks at the other slots. That suits filling a team slot by slot, but not rearranging one. Say slot 1 holds free id 101 and slot 5 holds 205, and the player wants 205 in slot 1. Calling OnSetRecordTeamData(1, card205) leaves 205 in both slots, and 101 is gone from the list. A caller who wants a trade has to find the old slot, remember the displaced card and make two assignments in a safe order.

I want that to be one operation on the team, because the team owns the slots. OnMoveRecordTeamData looks up where the card sits now. If that is a different slot, it hands the card currently at the target to the old slot, then puts the moved card at the target. In the example, slot 5 receives 101 and slot 1 receives 205. If the target is empty, say slot 3, the old slot 5 simply becomes null and 205 appears only in slot 3. Both writes go through OnSetRecordTeamData, so whatever that setter keeps in step with the list stays in step here too, and I do not repeat its slot mapping.

The alternative is to build the trade into OnSetRecordTeamData itself. I rule that out because its callers assign slots one after another by index, and a hidden swap would change what those sequences produce. An optional flag on it would be a little shorter, but it would alter the signature and make a plain assignment harder to read. A separate method leaves current callers exactly where they are.

The lookup, OnGetRecordIndex, compares BalanceArenaTeamfreeId instead of object references, since the arena manager already matches recorded cards that way and two CardInfo objects can probably describe the same card. It returns -1 for a null card or one that is not placed. So moving a card from outside the team behaves like a plain assignment, and passing null just clears the target. Moving a card onto its own slot rewrites that slot and touches nothing else. An index outside the list still throws; when the card is already placed, the target is read before anything is written, so the old slot survives. The lookup stops at the first match, so a duplicate that plain assignment has already created is not repaired, and I keep the comment modest about that.

A test should pin the trade between slots 1 and 5, checking both ends of the list and that 205 occurs once. It should also cover a move into an empty slot, a move involving slot 7, a card that is not yet placed, and a move onto the same slot. One more check worth having is that OnSetRecordTeamData on its own still leaves the other slots alone, because existing callers depend on that.

@@ -44,6 +44,22 @@
 		EventDelegate.Execute(ChangeTeamFinish);
 	}
 	
+	/// <summary>
+	/// Puts a card into a record slot. When the card already sits in another record slot, the card
+	/// it displaces (or null) goes to that slot, so the move does not leave a second copy behind.
+	/// </summary>
+	public void OnMoveRecordTeamData(int _index, CardInfo _card)
+	{
+		int _oldIndex = OnGetRecordIndex(_card);
+		
+		if (_oldIndex >= 0 && _oldIndex != _index)
+		{
+			OnSetRecordTeamData(_oldIndex, recordBalanceTeamList[_index]);
+		}
+		
+		OnSetRecordTeamData(_index, _card);
+	}
+	
 	public void OnSetRecordTeamData(int _index, CardInfo _card)
 	{
 		recordBalanceTeamList[_index] = _card;
@@ -136,6 +152,21 @@
 
 
 
+	/// <summary>
+	/// Returns the first record slot holding a card with the same free id, or -1 when the card is
+	/// null or not placed.
+	/// </summary>
+	public int OnGetRecordIndex(CardInfo _card)
+	{
+		if (_card == null)
+		{
+			return -1;
+		}
+
+		return recordBalanceTeamList.FindIndex(
+			_slot => _slot != null && _slot.BalanceArenaTeamfreeId == _card.BalanceArenaTeamfreeId);
+	}
+
 	public bool ISFullTeam()
 	{
 		bool isfull = true;
